When the player picks a language in the game, the choice only lasts until the app is closed. On the next launch the language is chosen from the device's system language again, so someone who reads German on a French phone has to switch back every time. The selected language should be remembered across launches and restored at start-up. It must fall back to the system language when nothing usable was saved. There should also be a way to forget the saved choice and follow the device language again. Names that aren't listed languages should never be remembered.

Today `LoadLanguage` parses the JSON into `UIjd` and then always calls `SetInitializeLanguage`. That method maps `Application.systemLanguage` onto one of the listed names and hands it to `setLangeuage`. The public `setLangeuage` can switch the table and font later, but it only changes fields on the singleton. Nothing survives a restart. On the next launch the lazy `instance` getter builds a new object, and the system language decides again. A player's explicit choice is therefore lost each session. For a language selector that is the part a user notices most.

The fix belongs in this class, because this is where the starting language is picked. UnityEngine is already imported, and `PlayerPrefs` is the natural store for one small player setting. I add a constant key for the saved name. It lives in the class's private fields next to `isArabic`, so there is one place to look for it.

The important design point is deciding what gets written. `SetInitializeLanguage` currently goes through `setLangeuage`. If `setLangeuage` simply saved every call, the language detected from the device would also be saved on first launch. From then on the app would ignore a change of device language, even though the player never chose anything. So I split the work. The switch that sets `CurrentLanguageName`, `currentUILanguage` and `CurrentFont` moves into a private `ApplyLanguage`, which reports whether the name was a listed language. The public `setLangeuage` keeps its name and signature, calls `ApplyLanguage`, and saves the name only on success. `SetInitializeLanguage` calls `ApplyLanguage` directly, so automatic detection never writes anything.

To report success I only touch the ends of the switch. The `default` branch changes from `break` to `return false`, and a `return true` follows the switch. Every listed case still ends in `break`, so the per-language lines for table and font stay exactly as they are. This keeps the existing behaviour for unlisted values that the comment describes. `CurrentLanguageName` is still assigned before the switch, so an unlisted value changes `GetLanguageName` and leaves the previous table and font in place. I extend that comment to say the method now returns false in that case.

Refusing to save unlisted names matters for start-up. If an odd string such as "Japanese" were stored, the next launch would apply it. Nothing had been applied before on that fresh instance, so `currentUILanguage` and `CurrentFont` would stay null. `GetTargetStr` would then throw on its first lookup, and every caller setting `text.font` from `GetFont` would get null. Saving only after `ApplyLanguage` returns true prevents this.

A stored value can still become unusable, for example if a language is later dropped from the switch. So start-up does not trust the saved string blindly. `LoadLanguage` checks `PlayerPrefs.HasKey` and tries `ApplyLanguage` with the stored name. If that returns true, it is done. Otherwise it deletes the key and falls through to `SetInitializeLanguage`. That failed attempt will have set `CurrentLanguageName` to the stale string. `SetInitializeLanguage` always ends in an `ApplyLanguage` call with a listed name, English in its default branch, so it overwrites the name again. No bad state survives start-up.

The option to undo the choice is a public `ResetToSystemLanguage`. It deletes the key, saves the prefs and runs `SetInitializeLanguage`, so the language switches back at once rather than only after a restart. I also expose `HasSavedLanguage`, so a settings screen can show whether the language is fixed by the player or following the device. Both read and write the same key as the rest of the code and need nothing outside this class. I call `PlayerPrefs.Save` after each write and after the delete in `ResetToSystemLanguage`. Otherwise the value is only flushed when the app quits cleanly, and a mobile app killed from the task switcher could lose the choice.

Existing callers are unaffected. `GetVoiceFolder`, `GetTargetStr`, `GetFont`, `GetUILanguage`, `GetisArabic` and `GetLanguageName` keep their signatures and read the same fields. The only difference they see is which language those fields hold after start-up. The `instance` getter still creates the object and runs `LoadLanguage` before returning, so the first caller still gets a ready table.

Some screens probably read the table once and keep it, since one of them stores the result of `GetUILanguage` in its own field. A language change mid-session, whether through `setLangeuage` or the new reset, therefore won't repaint such screens by itself. That is true of `setLangeuage` today as well, and is out of scope here.

Two examples. Take a device set to French, where the player calls `setLangeuage("German")` and restarts the app. Under the present code, the German table and the English font are active until the restart. After it, `LoadLanguage` calls `SetInitializeLanguage`, which picks "French", so `GetLanguageName` returns "French". Under the new code the same call also stores "German". On restart, `ApplyLanguage("German")` succeeds, and `GetLanguageName` returns "German" with the German table and the English font. Second example: on the same device, the player calls `setLangeuage("Japanese")`. Today and after the change alike, `GetLanguageName` returns "Japanese" while the table and font stay as they were. Now, though, nothing is saved, so the next launch comes up in French rather than in a broken state.

The file header comment says the language is picked from the system language and that `setLangeuage` can switch it later. That becomes incomplete, so I rewrite it to describe the saved choice, the fallback and the reset. The comment in `SetInitializeLanguage` gains a sentence saying the detected language is applied without being saved.

A test should pin down the following:
- After `setLangeuage` with a listed name, the key holds that name, and a freshly loaded instance reports it from `GetLanguageName`.
- An unlisted name leaves the key untouched.
- A stored name that is not listed is deleted at load, and the system-language choice is used instead.
- `ResetToSystemLanguage` removes the key and makes `HasSavedLanguage` false.
- Plain start-up with no key never creates one.

@@ -1,9 +1,11 @@
 /*
  * Loads UI strings from a JSON resource and serves the table and font for one selected language.
  * The lazy instance getter creates the object and runs LoadLanguage, which parses the file and
- * picks a language from the device's system language, so the first caller already gets a ready
- * table. setLangeuage can switch the language later, and the getters read the stored table, font
- * and name. The JSON is read as a Language array whose first element maps each language name to an
+ * picks a language, so the first caller already gets a ready table. A language chosen with
+ * setLangeuage is kept in PlayerPrefs and restored on the next launch; without a saved choice the
+ * device's system language decides. ResetToSystemLanguage forgets the choice again, and the getters
+ * read the stored table, font and name. The JSON is read as a Language array whose first element
+ * maps each language name to an
  * array that holds the string table first.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 
     bool isArabic = false;
 
+    // PlayerPrefs key for a language the player picked explicitly. Only names that
+    // setLangeuage recognises are ever written under it.
+    const string SavedLanguageKey = "LanguageManager.SelectedLanguage";
+
     private static LanguageManager _instance;
     public static LanguageManager instance
     {
@@ -41,13 +47,34 @@
         // Every table read indexes UIjd, so this must run before any lookup. A missing resource
         // leaves jsonText null, and reading its text throws.
         UIjd = JsonMapper.ToObject(jsonText.text);
+
+        // A saved choice wins over the system language. A stored name that no longer matches a
+        // listed language is dropped, and the system language decides as if nothing were saved.
+        if (PlayerPrefs.HasKey(SavedLanguageKey))
+        {
+            if (ApplyLanguage(PlayerPrefs.GetString(SavedLanguageKey)))
+            {
+                return;
+            }
+            PlayerPrefs.DeleteKey(SavedLanguageKey);
+        }
         SetInitializeLanguage();
     }
     public void setLangeuage(string country)
     {
+        // An explicit switch is remembered for the next launch, but only for a listed language;
+        // an unlisted value is not saved, so it cannot leave the next start without a table.
+        if (ApplyLanguage(country))
+        {
+            PlayerPrefs.SetString(SavedLanguageKey, country);
+            PlayerPrefs.Save();
+        }
+    }
+    bool ApplyLanguage(string country)
+    {
 
         // The name is stored before the switch. An unlisted value therefore changes
-        // GetLanguageName but leaves the previous table and font in place.
+        // GetLanguageName but leaves the previous table and font in place, and returns false.
         CurrentLanguageName = country;
         switch (country)
         {
@@ -100,50 +127,52 @@
                 CurrentFont = Resources.Load("Font/English") as Font;
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        return true;
     }
     void SetInitializeLanguage()
     {
         // The cases match Unity's SystemLanguage enum names. Any other value, such as Japanese,
-        // falls back to English.
+        // falls back to English. The detected language is applied without being saved, so a
+        // later change of the device language is still followed.
         switch (Application.systemLanguage.ToString())
         {
             case "English":
-                setLangeuage("English");
+                ApplyLanguage("English");
                 break;
             case "ChineseSimplified":
-                setLangeuage("ChineseSimplified");
+                ApplyLanguage("ChineseSimplified");
                 break;
             case "ChineseTraditional":
-                setLangeuage("ChineseTraditional");
+                ApplyLanguage("ChineseTraditional");
                 break;
             case "Korean":
-                setLangeuage("Korean");
+                ApplyLanguage("Korean");
                 break;
             case "Portuguese":
-                setLangeuage("Portuguese");
+                ApplyLanguage("Portuguese");
                 break;
             case "French":
-                setLangeuage("French");
+                ApplyLanguage("French");
                 break;
             case "German":
-                setLangeuage("German");
+                ApplyLanguage("German");
                 break;
             case "Spanish":
-                setLangeuage("Spanish");
+                ApplyLanguage("Spanish");
                 break;
             case "Russian":
-                setLangeuage("Russian");
+                ApplyLanguage("Russian");
                 break;
             case "Italian":
-                setLangeuage("Italian");
+                ApplyLanguage("Italian");
                 break;
             case "Dutch":
-                setLangeuage("Dutch");
+                ApplyLanguage("Dutch");
                 break;
             default:
-                setLangeuage("English");
+                ApplyLanguage("English");
                 break;
         }
     }
@@ -166,6 +195,17 @@
     {
         return CurrentLanguageName;
 
+    }
+    public bool HasSavedLanguage()
+    {
+        return PlayerPrefs.HasKey(SavedLanguageKey);
+    }
+    public void ResetToSystemLanguage()
+    {
+        // Forgets the saved choice and picks the language from the system language again.
+        PlayerPrefs.DeleteKey(SavedLanguageKey);
+        PlayerPrefs.Save();
+        SetInitializeLanguage();
     }
     public JsonData GetEnglishLanguage()
     {
